Elements can only be localized through one property: the single key goes to the placeholder, text, title or content, depending on the control type. Tooltips therefore cannot be localized at all. A button can get a translated caption but keeps a hard-coded hint, and that hint stays in the old language after the user switches languages. XAML authors need a way to give an element a separate localized tooltip that updates on every language change, just as the main text does. An element should also be refreshed once per language change, however many times its keys are set.

Today the attached Key property feeds a single string into exactly one property of the element. ApplyText picks that property by type. TextBox and PasswordBox get PlaceholderText, TextBlock and MenuFlyoutItem get Text, ContentDialog gets Title, and any other ContentControl gets Content. Nothing ever reaches a tooltip. The usual way to put a hint on a XAML element is the ToolTipService attached property, and there is no localized path to it. An icon button with a translated label and an English hover hint is the likely result, and RefreshAll cannot fix that hint because it only re-reads Key.

The tooltip can't be folded into Key. Key already decides the main text, and an element needs its caption and its hint at the same time, from two different resource strings. So a second attached property is the natural shape: ToolTipKey, registered on Localize next to KeyProperty, with GetToolTipKey and SetToolTipKey. XAML authors write it as Localize.ToolTipKey, so that name is part of the public surface. Its change callback mirrors OnKeyChanged. A null or empty value returns early. Otherwise the element is tracked and ToolTipService.SetToolTip is called with LocalizedStrings.Get of the key. ToolTipService lives in Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed.

I considered a second target property instead, an attached value that says "put the text into the tooltip rather than the content". That would make the element choose between caption and hint, which defeats the purpose. A separate key for each purpose keeps Key's behaviour exactly as it is and adds only what is missing.

Tracking is where the second key creates a real problem. OnKeyChanged appends a fresh WeakReference every time a non-empty key is set. That is already wasteful when a key changes during an element's life. If Key is set to "A" and then to "B", TrackedElements holds two references to the same element, and RefreshAll calls ApplyText twice with "B". The result looks right, but the work doubles. With a second key, every button that has both Key and ToolTipKey would land in the list twice from the start, and each refresh would apply both strings twice. So tracking moves into one helper, Track. Under the existing lock it scans the list for a reference whose live target is the same object, using ReferenceEquals, and returns if it finds one. Otherwise it adds the weak reference as before. The comment about weak references keeping pages collectable moves with that Add.

I looked at replacing the list with a ConditionalWeakTable to make the lookup constant time. But RefreshAll's pruning and snapshot logic is written around the list, and the change would be out of proportion. The linear scan costs O(n) per key assignment. For a page of a few hundred localized elements that is cheap, and RefreshAll still prunes dead references on every language change, so the list does not grow without bound.

RefreshAll already re-reads each element's key rather than remembering the one seen at tracking time. The loop keeps that idea and extends it. For each live element it reads Key and applies the text if non-empty, then reads ToolTipKey and applies the tooltip if non-empty. An element tracked only because of ToolTipKey has a null Key, so it skips ApplyText and its content is left alone. That matters: a TextBlock with only a tooltip key must not have its Text overwritten. The comment above the key read is updated to say both keys are re-read.

Two examples show the behaviour. Take a Button with Key "Save" and ToolTipKey "SaveHint". Today the tooltip key cannot be expressed, and the button ends up with Content set to LocalizedStrings.Get("Save") and whatever fixed ToolTip the XAML hard-codes. With the new property, Content gets Get("Save"), the tooltip gets Get("SaveHint"), the list holds a single reference, and after a language change RefreshAll sets both again from the new language. Now take a TextBlock whose Key goes from "A" to "B". Today it sits in TrackedElements twice and RefreshAll sets Text to Get("B") twice. Afterwards it sits there once and Text is set once. Callers of RefreshAll, such as the language manager, see the same final text either way, just without the repeated work.

Some edge cases I am keeping consistent with Key. Setting ToolTipKey to null or empty after a real value leaves the previous tooltip in place and does not untrack the element, which is exactly what an empty Key does today. Because the element stays tracked and RefreshAll skips empty keys, no tooltip is reapplied for it. The tooltip is set whatever the element's type, because ToolTipService works on any UIElement. So a TextBox can carry a placeholder from Key and a tooltip from ToolTipKey, and ApplyText's type branches stay untouched, including the ContentDialog-before-ContentControl ordering that its doc comment explains. The header comment at the top currently describes only the Key property, so it has to mention the tooltip key too.

Threading is unchanged. Property-changed callbacks run on the UI thread, the lock only guards the list, and the Track helper holds the lock only while it scans and adds. RefreshAll still copies live targets out and sets UI properties outside the lock.

A test should pin down four things. An element with both keys ends up with text and tooltip from their respective strings. An element with only ToolTipKey keeps its own text after RefreshAll. Setting Key twice on one element leaves a single tracked entry, so ApplyText runs once per refresh. And after the language changes, both the text and the tooltip reflect the new language.

@@ -1,8 +1,8 @@
 /*
- * Provides a Key attached property for XAML elements. Setting a non-empty key records the element
- * through a weak reference and sets its text from LocalizedStrings.Get. RefreshAll, called after a
- * language change, prunes collected elements and re-applies the current key's text to each live
- * one.
+ * Provides Key and ToolTipKey attached properties for XAML elements. Setting a non-empty key records
+ * the element once through a weak reference and sets its text (or, for ToolTipKey, its tooltip) from
+ * LocalizedStrings.Get. RefreshAll, called after a language change, prunes collected elements and
+ * re-applies the current keys' text and tooltip to each live one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public static readonly DependencyProperty KeyProperty =
         DependencyProperty.RegisterAttached("Key", typeof(string), typeof(Localize), new PropertyMetadata(null, OnKeyChanged));
+
+    public static readonly DependencyProperty ToolTipKeyProperty =
+        DependencyProperty.RegisterAttached("ToolTipKey", typeof(string), typeof(Localize), new PropertyMetadata(null, OnToolTipKeyChanged));
 
     private static readonly List<WeakReference<DependencyObject>> TrackedElements = new List<WeakReference<DependencyObject>>();
     private static readonly object TrackedElementsLock = new object();
@@ -29,20 +32,50 @@
         obj.SetValue(KeyProperty, value);
     }
 
+    public static string? GetToolTipKey(DependencyObject obj)
+    {
+        return (string)obj.GetValue(ToolTipKeyProperty);
+    }
+
+    public static void SetToolTipKey(DependencyObject obj, string? value)
+    {
+        obj.SetValue(ToolTipKeyProperty, value);
+    }
+
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A null or empty key neither tracks the element nor changes its text.
         if (!(e.NewValue is string key) || string.IsNullOrEmpty(key)) return;
 
         // Track the element so it can be refreshed when language changes
+        Track(d);
+
+        // Apply initial text
+        ApplyText(d, key);
+    }
+
+    private static void OnToolTipKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Like Key, a null or empty tooltip key neither tracks the element nor changes its tooltip.
+        if (!(e.NewValue is string key) || string.IsNullOrEmpty(key)) return;
+
+        Track(d);
+        ApplyToolTip(d, key);
+    }
+
+    private static void Track(DependencyObject d)
+    {
         lock (TrackedElementsLock)
         {
+            // An element is tracked once, even if it has both keys or its key changes.
+            foreach (WeakReference<DependencyObject> weakRef in TrackedElements)
+            {
+                if (weakRef.TryGetTarget(out DependencyObject? existing) && ReferenceEquals(existing, d)) return;
+            }
+
             // A weak reference keeps tracking from holding pages alive after they are closed.
             TrackedElements.Add(new WeakReference<DependencyObject>(d));
         }
-
-        // Apply initial text
-        ApplyText(d, key);
     }
 
     /// <summary>
@@ -60,6 +93,15 @@
         else if (d is MenuFlyoutItem flyoutItem) flyoutItem.Text = text;
         else if (d is ContentDialog contentDialog) contentDialog.Title = text;
         else if (d is ContentControl contentControl) contentControl.Content = text;
+    }
+
+    /// <summary>
+    /// The tooltip is set independently of the element's type, so it can accompany any text that
+    /// Key applies.
+    /// </summary>
+    private static void ApplyToolTip(DependencyObject d, string key)
+    {
+        ToolTipService.SetToolTip(d, LocalizedStrings.Get(key));
     }
 
     internal static void RefreshAll()
@@ -85,13 +127,19 @@
         // Refresh outside the lock to avoid deadlock
         foreach (DependencyObject element in aliveElements)
         {
-            // The key is read again, so an element whose key changed since tracking shows the new
-            // key's text.
+            // Both keys are read again, so an element whose key changed since tracking shows the
+            // new key's text.
             string? key = GetKey(element);
             if (!string.IsNullOrEmpty(key))
             {
                 ApplyText(element, key);
             }
+
+            string? toolTipKey = GetToolTipKey(element);
+            if (!string.IsNullOrEmpty(toolTipKey))
+            {
+                ApplyToolTip(element, toolTipKey);
+            }
         }
     }
 }
